A scan can only be cancelled between folders, and progress is only reported when a folder is finished. One folder with hundreds of thousands of files therefore blocks both. The user presses cancel and nothing happens until the whole folder has been listed, every entry's attributes have been read, and the folder has been analysed. During all that time the displayed count does not move.

Cancellation and progress should also take effect while a large folder is being read. If a scan is cancelled partway through a folder, that incomplete folder should not be counted or analysed.

Scan walks the tree with an explicit stack and checks cancellation in exactly one place, at the top of the while loop before the next folder is popped. The comment there says so: a folder that has been started is always finished. Progress is also reported in one place, at the very end of each loop iteration, via progress(dir, res.Scanned, res.Findings.Count). For a typical tree of many small folders this is frequent enough. The cost of a folder grows with its entry count, though. Every entry goes through Lp.Leaf, a File.GetAttributes call and possibly Guard.IsExcluded, and afterwards Analyzer.AnalyzeDirectory sees the whole list.

Take a folder with 200,000 files and a user who cancels after about 1,000 entries have been read. Today the foreach keeps going to entry 200,000, with one attribute query each. The analyser then runs over all 200,000 entries, and res.Scanned grows by 200,000. Only at the next loop iteration is Cancelled set. The progress callback, which the form callers use to refresh their current folder and count, fires once, at the end. Until then the count shows the value from before this folder.

I want the listing of a single folder to look at the token and report progress every so many entries. I pull the enumeration out of Scan into a private helper, ReadDirectory. It fills the entries and subdirs lists exactly as the loop body does today and returns whether it finished. Every CheckEvery entries, set to 512, it first checks the token. If cancellation has been requested, it returns false immediately, which also ends the foreach and disposes the enumerator. Otherwise it reports progress with res.Scanned plus the entries read so far in this folder, so the count moves while a large folder is being read.

The alternative the code itself suggests is to break out of the foreach and still analyse what has been read. That is what already happens when enumeration fails partway with an IOException. I do not want that for cancellation. A half-listed folder handed to AnalyzeDirectory may give findings that depend on which entries happen to be present, and the result is marked Cancelled anyway. So when ReadDirectory returns false, Scan sets res.Cancelled and breaks out of the while loop before res.Scanned is incremented and before the analyser runs. Scanned and Findings then describe only folders that were completely finished, or that ended on a read error as before.

The extraction keeps every detail of the current loop body: the per-entry attribute warning, the entry recorded as a file when attributes cannot be read, reparse points and excluded children never collected, and the catch for UnauthorizedAccessException and IOException that turns a failed listing into a folder warning and still returns true. Warnings added for entries of an abandoned folder before the cancellation check stay in res.Warnings. They are true statements about entries that were actually looked at.

The check sits after entries.Add, so entries.Count counts every entry, including those whose attributes could not be read. With 512 the check runs at 512, 1,024 and so on. A folder with 300 entries never reaches it and behaves exactly as it does today: one progress call at the end and no cancellation check inside. The 200,000-entry folder produces 390 intermediate progress calls and a final one. In the example above, cancelling after about 1,000 entries is noticed at entry 1,024. Scan returns with Cancelled set, res.Scanned unchanged by that folder, and no findings from it.

There is one edge case at the boundary. If a folder has exactly 512 entries and cancellation arrives just as the 512th is added, the helper returns false even though nothing is left to read, and the folder is dropped. That is harmless because the scan is being cancelled regardless. Another consequence is that the last intermediate progress value can be higher than the final res.Scanned of a cancelled result, since the abandoned folder's partial count was shown but is not kept. The callers only display these values, so that seems acceptable. The count never goes backwards on a scan that completes: after each finished folder res.Scanned is at least the last intermediate value.

The findings cap keeps its place and stays once per folder. AnalyzeDirectory only runs after a folder's listing has ended, so there is nothing to cap in the middle. The final trim of Findings to MaxFindings is unaffected. Progress is still called from the worker thread. The callers' lambdas take a string, a long and an int and only store them, so more frequent calls need nothing from them. The CLI passes null, which the helper checks just as the loop does.

The comments need to follow. The header's claim that cancellation and progress are checked once per folder becomes false, and so does the loop comment that a started folder is always finished. I rewrite both. I also add a short note at the end-of-folder progress call and keep the comment on res.Scanned, which is still accurate for read errors.

A test should pin down several things. A folder below 512 entries never triggers an intermediate progress call. A folder of, say, 1,500 entries produces intermediate calls at 512 and 1,024 with counts that include the earlier folders. If a token is cancelled from inside the progress callback during a large folder, Scan returns with Cancelled set, Scanned equal to the total of previously completed folders, and no findings from the abandoned folder. A listing that fails with an IOException partway still counts and analyses its partial entries as before.

@@ -2,8 +2,10 @@
  * Walks a folder tree depth-first with an explicit stack and hands each folder's entries to
  * Analyzer.AnalyzeDirectory. The root is normalised and checked against Guard first. Subfolders
  * that are reparse points or excluded are never pushed. Unreadable folders and entries become
- * warnings instead of stopping the walk. Cancellation, the findings cap and progress are checked
- * once per folder.
+ * warnings instead of stopping the walk. The findings cap is checked once per folder. Cancellation
+ * and progress are checked once per folder and also every CheckEvery entries while a folder is
+ * being listed, so one very large folder holds up neither; a folder abandoned on cancellation is
+ * neither counted nor analysed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 namespace GarriRia {
   /// <summary>Durchlaeuft den Ordnerbaum ohne Rekursion.</summary>
   public static class Scanner {
+    // Alle so viele Eintraege innerhalb eines Ordners: Abbruch pruefen, Fortschritt melden.
+    const int CheckEvery = 512;
+
     public static string NormalizeRoot(string root) {
       string r = (root ?? "").Trim().Trim('"');
       if (r.Length == 0) throw new ArgumentException("Es wurde kein Ordner angegeben.");
@@ -30,6 +35,45 @@
       return r;
     }
 
+    // Listet einen Ordner in entries und subdirs. Alle CheckEvery Eintraege wird der Abbruch
+    // geprueft und Fortschritt gemeldet. false heisst: waehrend des Lesens abgebrochen, der Ordner
+    // ist dann unvollstaendig und darf weder gezaehlt noch analysiert werden.
+    static bool ReadDirectory(string dir, ScanResult res, CancellationToken ct, Action<string, long, int> progress,
+                              List<Entry> entries, List<string> subdirs) {
+      try {
+        foreach (string e in Directory.EnumerateFileSystemEntries(Lp.ToLong(dir))) {
+          string name = Lp.Leaf(e);
+          bool isDir = false, reparse = false;
+          try {
+            FileAttributes fa = File.GetAttributes(e);
+            isDir = (fa & FileAttributes.Directory) != 0;
+            reparse = (fa & FileAttributes.ReparsePoint) != 0;
+          } catch (Exception ex) {
+            // Eintrag weg oder gesperrt: ohne Angabe ist er kein Ordner,
+            // und die Analyse laeuft trotzdem weiter.
+            res.Warnings.Add("Eigenschaften nicht lesbar: " + Lp.Join(dir, name) + " (" + ex.Message + ")");
+          }
+          // Entries whose attributes could not be read are still recorded, as files, so their
+          // names are still analysed.
+          entries.Add(new Entry(name, isDir));
+          // Reparsepunkte nie verfolgen.
+          // Tabu-Ordner ebensowenig, der Scan ist nie in ihnen.
+          if (isDir && !reparse) {
+            string child = Lp.Join(dir, name);
+            if (!Guard.IsExcluded(child)) subdirs.Add(child);
+          }
+          // Grosse Ordner: zwischendurch Abbruch pruefen und den Zaehler weiterlaufen lassen.
+          if (entries.Count % CheckEvery == 0) {
+            if (ct.IsCancellationRequested) return false;
+            if (progress != null) progress(dir, res.Scanned + entries.Count, res.Findings.Count);
+          }
+        }
+      } catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException) {
+        res.Warnings.Add("Ordner nicht lesbar: " + dir + " (" + ex.Message + ")");
+      }
+      return true;
+    }
+
     public static ScanResult Scan(string root, ScanOptions o, CancellationToken ct, Action<string, long, int> progress) {
       ScanResult res = new ScanResult();
       root = NormalizeRoot(root);
@@ -43,39 +87,18 @@
       stack.Push(root);
 
       while (stack.Count > 0) {
-        // Cancellation is only seen between folders, so a folder that has been started is always
-        // finished.
+        // Here cancellation is seen between folders. While a folder is being listed, ReadDirectory
+        // checks it as well and then gives up on that folder.
         if (ct.IsCancellationRequested) { res.Cancelled = true; break; }
         string dir = stack.Pop();
 
         List<Entry> entries = new List<Entry>();
         List<string> subdirs = new List<string>();
 
-        try {
-          foreach (string e in Directory.EnumerateFileSystemEntries(Lp.ToLong(dir))) {
-            string name = Lp.Leaf(e);
-            bool isDir = false, reparse = false;
-            try {
-              FileAttributes fa = File.GetAttributes(e);
-              isDir = (fa & FileAttributes.Directory) != 0;
-              reparse = (fa & FileAttributes.ReparsePoint) != 0;
-            } catch (Exception ex) {
-              // Eintrag weg oder gesperrt: ohne Angabe ist er kein Ordner,
-              // und die Analyse laeuft trotzdem weiter.
-              res.Warnings.Add("Eigenschaften nicht lesbar: " + Lp.Join(dir, name) + " (" + ex.Message + ")");
-            }
-            // Entries whose attributes could not be read are still recorded, as files, so their
-            // names are still analysed.
-            entries.Add(new Entry(name, isDir));
-            // Reparsepunkte nie verfolgen.
-            // Tabu-Ordner ebensowenig, der Scan ist nie in ihnen.
-            if (isDir && !reparse) {
-              string child = Lp.Join(dir, name);
-              if (!Guard.IsExcluded(child)) subdirs.Add(child);
-            }
-          }
-        } catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException) {
-          res.Warnings.Add("Ordner nicht lesbar: " + dir + " (" + ex.Message + ")");
+        if (!ReadDirectory(dir, res, ct, progress, entries, subdirs)) {
+          // Mitten im Ordner abgebrochen: nichts davon zaehlen oder analysieren.
+          res.Cancelled = true;
+          break;
         }
 
         // Counts every listed entry, files and folders alike. If enumeration failed partway, the
@@ -92,6 +115,7 @@
         // umgekehrt in den Stapel, damit die Reihenfolge der Ordnerliste bleibt
         for (int i = subdirs.Count - 1; i >= 0; i--) stack.Push(subdirs[i]);
 
+        // Am Ende jedes Ordners; dazwischen meldet ReadDirectory bei grossen Ordnern.
         if (progress != null) progress(dir, res.Scanned, res.Findings.Count);
       }
 
